The rules for turning data-layer rights into the service's own right objects are written out three times: for the caller's user rights, for the compound result and for a user's printing rights. A property added in one place and missed in another would make the same right look different depending on the method called. We want these rules to exist once, with every right converted exactly as today. In addition, when converting a right list fails partway, the matching caller array should stay as it was sent instead of coming back half filled.

The need comes from repetition. The compound right method walks ml_userRightList and picks a service type for each entry, then does the same again for ml_ReturnValue, and UserAccessGetUserPrintingRights does it a third time. Each walk has the same arms: null, SecurityPermissions, SecurityPrinting, SecurityRole, SecurityPrivilege, and a plain Right for anything else. Only the array names and the index variable differ.

A comment above the compound result already admits the cost, saying that the per-type copies must stay in step when a right type gains a property. Nothing enforces that. If someone adds a fifth flag to SecurityPermissions and updates two of the walks, the code still compiles, and the third walk silently returns that flag at its default. A client would then see a different right depending on which method it called.

There is a second, smaller awkwardness in the same lines. Both places that fill ReturnValue with rights assign a new array first and convert entries into it afterwards. The write-back into userRightList overwrites the caller's slots one at a time as it converts. If reading an entry throws an MxException in the middle, the method returns false with errMsg set, yet the array holds a mixture. I don't know that the data layer ever throws on a property read, but the catch surrounds those reads, so the case is worth settling.

My plan is one private static routine, CopyRightListToService, that takes a Valraria.Data.RightList and returns a Right[] of the same length. All three places call it. The loop now in UserAccessGetUserPrintingRights is already written against names that suit such a routine, ml_ReturnValue for the source and ReturnValue for the result, so its body can serve as the single copy of the rules without being rewritten. That keeps the risk of a slip in the casts low.

I considered a routine that converts one right at a time, leaving a loop at each caller. It would work, but every caller would still own the array sizing and the indexing, and assigning the array before filling it would survive in two places. Converting a whole list gives a natural point at which the caller's variable changes: after everything has succeeded. The null arm also belongs naturally inside the loop.

I also considered replacing the GetType comparisons with is or as while I'm here. That would change results. Today an entry whose type derives from SecurityRole matches none of the four exact checks and arrives as a plain Right with only its Key. With is, it would arrive as a SecurityRole with Access and RightCode as well. That may or may not be nicer, but clients get the plain form now, so the exact comparison stays, and the routine's summary says so.

Take a returned list of three entries: a SecurityRole with Key "R7", a null, and an entry of an unlisted type with Key "X2". Under the present lines the caller gets an array of three: a service SecurityRole carrying Access, RightCode and Key "R7", then null, then a plain Right with Key "X2". Under the new lines the routine builds an array of three, runs the same arms in the same order and returns the same three slots. Positions still match, and an empty list still gives a zero-length array, not null.

Now take the same list, but suppose reading the third entry's Key throws an MxException. Today ReturnValue has already been replaced, so the caller receives false, a filled errMsg, and an array holding the converted role, a null and an unkeyed Right. With the new lines the exception leaves the routine before the assignment to ReturnValue happens, so the caller receives false, the same errMsg, and whatever it sent in ReturnValue. That is the one difference a caller could observe, and the task asks for it.

The write-back of userRightList needs more care than the other two. It is tempting to assign the routine's result straight to userRightList, since it is a ref parameter. But the present loop writes into the caller's existing array by index. If the data layer shortened the list during the call, the trailing slots would keep their sent values; if it lengthened the list, the index would run past the end. Swapping in a new array would change both outcomes. I therefore convert first into a local array, userRights, and then keep the indexed loop, which now only moves finished objects into place.

That split also gives the write-back the same property as the results: no slot of userRightList is touched until the whole list has been converted. It is not a promise across the whole method. The user rights are still written before the groups are copied and before the compound result is converted, so a later failure can still leave userRightList updated alongside a false result. Making all three arrays change together would be a wider change, and nobody has asked for it.

The routine is private and carries no WebMethod attribute, so it doesn't become an operation of the service, and the signatures of both web methods stay as they are. It can be static because it uses only its argument. The class is partial, so the name must not clash with a member in another part; CopyRightListToService is specific enough that a clash is unlikely, but a build of the whole service should confirm it.

Exception handling doesn't move in any meaningful way. The routine has no catch of its own, so an MxException raised while converting reaches the catch of the calling web method, which sets bSuccess to false and fills errMsg.Detail and errMsg.Message as before. Other exceptions still pass through uncaught. Wrapping the conversion separately would only duplicate that mapping.

Some comments become untrue or lose their subject and have to follow. The warning about keeping the copies in step goes, because there is nothing left to keep in step. The explanation of the exact type match moves to the routine's summary. The closing remark in the compound method speaks of three copy loops and needs rewording, the printing rights summary should refer to the shared conversion, and the opening overview should mention it too.

A test should pin down each arm through both web methods: the four listed types with all their properties, a null between two entries, an unlisted type and a type derived from a listed one. Comparing the outputs for the same data-layer list would show that the methods agree. A further case, with an entry whose property read throws MxException, should check that the result is false, errMsg is set, and ReturnValue is still the array that was sent.

@@ -3,6 +3,7 @@
  * book layer. Each method gets the address book master, creates an access object from the caller's
  * login string, turns off field label population and runs one query. It then copies the resulting
  * data-layer objects field by field into the service's own Group and Right types for the reply.
+ * Rights are always copied by CopyRightListToService, so their type rules exist only once.
  * The compound right method also works the other way first: it rebuilds data-layer lists from the
  * caller's arrays, then writes the possibly changed lists back into those same ref arrays. Every
  * method reports success through its bool result and fills errMsg only when an MxException is
@@ -201,58 +202,13 @@
         // The call receives both rebuilt lists. The loops below copy those lists back into the
         // caller's arrays, so any changes made to their entries during the call reach the caller.
         Valraria.Data.RightList ml_ReturnValue = rightAccess.GetCompoundUserRightList(ml_userRightList,ml_groupList);
+        // Converted in full first, so a failure here leaves every slot of userRightList as sent.
+        Right[] userRights = CopyRightListToService(ml_userRightList);
         // Writes back by index into the caller's userRightList array. Its slots line up with the
         // list because one entry was added per element, in order.
-        for (int r0 = 0; r0 < ml_userRightList.Count; r0++)
-        {
-            // Entries are matched on their exact runtime type with GetType, not with is or as. An
-            // entry whose type derives from one of the four listed types therefore fails every
-            // check and falls through to the plain Right branch.
-            if (ml_userRightList[r0] == null)
-                userRightList[r0] = null;
-            else if (ml_userRightList[r0].GetType() == typeof(Valraria.Data.SecurityPermissions))
-            {
-                // SecurityPermissions carries four separate flags, Delete, Modify, Insert and
-                // Read, while the other three right types each carry a single Access value.
-                userRightList[r0] = new SecurityPermissions();
-                (userRightList[r0] as SecurityPermissions).Delete = (ml_userRightList[r0] as Valraria.Data.SecurityPermissions).Delete;
-                (userRightList[r0] as SecurityPermissions).Modify = (ml_userRightList[r0] as Valraria.Data.SecurityPermissions).Modify;
-                (userRightList[r0] as SecurityPermissions).Insert = (ml_userRightList[r0] as Valraria.Data.SecurityPermissions).Insert;
-                (userRightList[r0] as SecurityPermissions).Read = (ml_userRightList[r0] as Valraria.Data.SecurityPermissions).Read;
-                (userRightList[r0] as SecurityPermissions).RightCode = (ml_userRightList[r0] as Valraria.Data.SecurityPermissions).RightCode;
-                (userRightList[r0] as SecurityPermissions).Key = (ml_userRightList[r0] as Valraria.Data.SecurityPermissions).Key;
-            }
-            else if (ml_userRightList[r0].GetType() == typeof(Valraria.Data.SecurityPrinting))
-            {
-                // SecurityPrinting, SecurityRole and SecurityPrivilege are copied the same way:
-                // Access, RightCode and Key.
-                userRightList[r0] = new SecurityPrinting();
-                (userRightList[r0] as SecurityPrinting).Access = (ml_userRightList[r0] as Valraria.Data.SecurityPrinting).Access;
-                (userRightList[r0] as SecurityPrinting).RightCode = (ml_userRightList[r0] as Valraria.Data.SecurityPrinting).RightCode;
-                (userRightList[r0] as SecurityPrinting).Key = (ml_userRightList[r0] as Valraria.Data.SecurityPrinting).Key;
-            }
-            else if (ml_userRightList[r0].GetType() == typeof(Valraria.Data.SecurityRole))
-            {
-                userRightList[r0] = new SecurityRole();
-                (userRightList[r0] as SecurityRole).Access = (ml_userRightList[r0] as Valraria.Data.SecurityRole).Access;
-                (userRightList[r0] as SecurityRole).RightCode = (ml_userRightList[r0] as Valraria.Data.SecurityRole).RightCode;
-                (userRightList[r0] as SecurityRole).Key = (ml_userRightList[r0] as Valraria.Data.SecurityRole).Key;
-            }
-            else if (ml_userRightList[r0].GetType() == typeof(Valraria.Data.SecurityPrivilege))
-            {
-                userRightList[r0] = new SecurityPrivilege();
-                (userRightList[r0] as SecurityPrivilege).Access = (ml_userRightList[r0] as Valraria.Data.SecurityPrivilege).Access;
-                (userRightList[r0] as SecurityPrivilege).RightCode = (ml_userRightList[r0] as Valraria.Data.SecurityPrivilege).RightCode;
-                (userRightList[r0] as SecurityPrivilege).Key = (ml_userRightList[r0] as Valraria.Data.SecurityPrivilege).Key;
-            }
-            else
-            {
-                // Any other type becomes a plain Right that holds only its Key. For example, a
-                // data-layer entry of a type not listed above reaches the caller with everything
-                // except the key dropped.
-                userRightList[r0] = new Right();
-                userRightList[r0].Key = ml_userRightList[r0].Key;
-            }
+        for (int r0 = 0; r0 < userRights.Length; r0++)
+        {
+            userRightList[r0] = userRights[r0];
         }
 
         // Every group slot is replaced with a new service Group built from the data-layer group,
@@ -311,54 +267,8 @@
             groupList[r1].Key = ml_groupList[r1].Key;
             
         }        
-        // The result array is sized from the returned list, independent of the two input arrays,
-        // and converted with the same type dispatch as the user rights above. The per-type copies
-        // here and there must stay in step when a right type gains a property.
-        ReturnValue = new Right[ml_ReturnValue.Count];
-        for ( int r2 = 0;  r2 < ml_ReturnValue.Count; r2++)
-        {
-            // Null entries are kept as null slots, so positions in ReturnValue match the
-            // data-layer list.
-            if (ml_ReturnValue[r2] == null)
-                ReturnValue[r2] = null;
-            else if (ml_ReturnValue[r2].GetType() == typeof(Valraria.Data.SecurityPermissions))
-            {
-                ReturnValue[r2] = new SecurityPermissions();
-                (ReturnValue[r2] as SecurityPermissions).Delete = (ml_ReturnValue[r2] as Valraria.Data.SecurityPermissions).Delete;
-                (ReturnValue[r2] as SecurityPermissions).Modify = (ml_ReturnValue[r2] as Valraria.Data.SecurityPermissions).Modify;
-                (ReturnValue[r2] as SecurityPermissions).Insert = (ml_ReturnValue[r2] as Valraria.Data.SecurityPermissions).Insert;
-                (ReturnValue[r2] as SecurityPermissions).Read = (ml_ReturnValue[r2] as Valraria.Data.SecurityPermissions).Read;
-                (ReturnValue[r2] as SecurityPermissions).RightCode = (ml_ReturnValue[r2] as Valraria.Data.SecurityPermissions).RightCode;
-                (ReturnValue[r2] as SecurityPermissions).Key = (ml_ReturnValue[r2] as Valraria.Data.SecurityPermissions).Key;
-            }
-            else if (ml_ReturnValue[r2].GetType() == typeof(Valraria.Data.SecurityPrinting))
-            {
-                ReturnValue[r2] = new SecurityPrinting();
-                (ReturnValue[r2] as SecurityPrinting).Access = (ml_ReturnValue[r2] as Valraria.Data.SecurityPrinting).Access;
-                (ReturnValue[r2] as SecurityPrinting).RightCode = (ml_ReturnValue[r2] as Valraria.Data.SecurityPrinting).RightCode;
-                (ReturnValue[r2] as SecurityPrinting).Key = (ml_ReturnValue[r2] as Valraria.Data.SecurityPrinting).Key;
-            }
-            else if (ml_ReturnValue[r2].GetType() == typeof(Valraria.Data.SecurityRole))
-            {
-                ReturnValue[r2] = new SecurityRole();
-                (ReturnValue[r2] as SecurityRole).Access = (ml_ReturnValue[r2] as Valraria.Data.SecurityRole).Access;
-                (ReturnValue[r2] as SecurityRole).RightCode = (ml_ReturnValue[r2] as Valraria.Data.SecurityRole).RightCode;
-                (ReturnValue[r2] as SecurityRole).Key = (ml_ReturnValue[r2] as Valraria.Data.SecurityRole).Key;
-            }
-            else if (ml_ReturnValue[r2].GetType() == typeof(Valraria.Data.SecurityPrivilege))
-            {
-                ReturnValue[r2] = new SecurityPrivilege();
-                (ReturnValue[r2] as SecurityPrivilege).Access = (ml_ReturnValue[r2] as Valraria.Data.SecurityPrivilege).Access;
-                (ReturnValue[r2] as SecurityPrivilege).RightCode = (ml_ReturnValue[r2] as Valraria.Data.SecurityPrivilege).RightCode;
-                (ReturnValue[r2] as SecurityPrivilege).Key = (ml_ReturnValue[r2] as Valraria.Data.SecurityPrivilege).Key;
-            }
-            else
-            {
-                // As above, an unlisted type is reduced to a plain Right with only its Key.
-                ReturnValue[r2] = new Right();
-                ReturnValue[r2].Key = ml_ReturnValue[r2].Key;
-            }
-        }
+        // The result array is sized from the returned list, independent of the two input arrays.
+        ReturnValue = CopyRightListToService(ml_ReturnValue);
         }
         catch (MxException ex)
         {
@@ -367,13 +277,13 @@
             errMsg.Detail = ex.ErrorDetail;
             errMsg.Message = ex.ErrorMessage;
         }
-        // True only when the query and all three copy loops ran without an MxException.
+        // True only when the query and all the copying after it ran without an MxException.
         return bSuccess;
     }
     
     /// <summary>
-    /// Returns the rights read for the user named by userKey, converted with the same exact-type
-    /// dispatch as the compound right method. The conversion handles every listed right type, not
+    /// Returns the rights read for the user named by userKey, converted by CopyRightListToService
+    /// as in the compound right method. The conversion handles every listed right type, not
     /// only SecurityPrinting.
     /// </summary>
     [WebMethod]
@@ -392,9 +302,31 @@
         Valraria.Data.UserAccess userAccess = abm.CreateUserAccess(sLoginString);
         userAccess.PopulateFieldLabels = false;
         Valraria.Data.RightList ml_ReturnValue = userAccess.GetUserPrintingRights(userKey);
-        // The array is replaced with one slot per returned entry. A failure before this line
-        // leaves the caller's ReturnValue as it was sent.
-        ReturnValue = new Right[ml_ReturnValue.Count];
+        // The array is replaced only after every entry is converted. A failure in the query or in
+        // the conversion leaves the caller's ReturnValue as it was sent.
+        ReturnValue = CopyRightListToService(ml_ReturnValue);
+        }
+        catch (MxException ex)
+        {
+            // Only MxException is converted into errMsg; the message and detail come straight from
+            // the exception.
+            bSuccess = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = ex.ErrorDetail;
+            errMsg.Message = ex.ErrorMessage;
+        }
+        // The result is true with errMsg null, or false with errMsg filled in.
+        return bSuccess;
+    }
+    
+    /// <summary>
+    /// Converts a data-layer right list into a new array of service rights, one slot per entry.
+    /// Entries are matched on their exact runtime type with GetType, not with is or as, so an
+    /// entry whose type derives from a listed type ends up in the plain Right branch.
+    /// </summary>
+    private static Right[] CopyRightListToService(Valraria.Data.RightList ml_ReturnValue)
+    {
+        Right[] ReturnValue = new Right[ml_ReturnValue.Count];
         for (int r0 = 0; r0 < ml_ReturnValue.Count; r0++)
         {
             // Null entries stay null so positions match the returned list.
@@ -441,18 +373,7 @@
                 ReturnValue[r0].Key = ml_ReturnValue[r0].Key;
             }
         }
-        }
-        catch (MxException ex)
-        {
-            // Only MxException is converted into errMsg; the message and detail come straight from
-            // the exception.
-            bSuccess = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
-        }
-        // The result is true with errMsg null, or false with errMsg filled in.
-        return bSuccess;
+        return ReturnValue;
     }
     
 }
